When a shared component file cannot be loaded, the error gives the file and the reason but not which component asked for it. With recursive references, the user has to open components one by one to find the bad reference. A file that several components refer to is also loaded again and reported again each time.

Each file that fails should be tried once per build and reported once. The present message should stay as the first line, followed by an indented line for each referring component showing the chain of file names from the root. Which components load, and their order, should otherwise stay the same.

The gap is in what a failure remembers. When the load delegate throws, the catch block formats CMP_LOAD_FAILED with the file path and the exception message and hands the text to AddError, which trims it and appends it to a list of strings. Nothing at that point says whose reference is being resolved. The recursive call passes on only the array of references taken from the loaded component, so the identity of the referring component is already gone by the time one of its references fails.

The second half of the problem is repetition. A path goes into _dict only after it loads, and the comment above that assignment says outright that a failed file referenced again is retried and logged again. So the check on _dict protects against repeated loads of good files and does nothing for bad ones. The more components share a missing file, the more often the same failure turns up in the result.

This matters because of how the result is used. The template context and the component repository contexts check HasErrors and throw an exception whose message is AllErrors. That text is therefore probably all a user gets to work with, and it ought to say where the faulty reference lives, and say it once.

Take a root at C:\Proj\Main.cmp that refers to A and B, each of which refers to Missing, with IsRecursive true and no Missing.cmp in the folder. Today the load delegate is called twice for C:\Proj\Missing.cmp, and Errors holds two entries that are identical if the exception message is the same both times. Neither entry mentions A or B. With the new behaviour the delegate is called once for that file and Errors holds one entry: the same formatted message, then an indented line reading Main.cmp -> A.cmp -> Missing.cmp, then another reading Main.cmp -> B.cmp -> Missing.cmp.

To know the chain I keep a list of file names, _trail, which starts with the root's name and grows by one name while a loaded component's references are being followed. The alternative is an extra parameter on both Add overloads. That works too, but it threads a value through methods that only forward it, while the walk is strictly depth first and one shared list mirrors it exactly. The name comes off again as soon as the nested Add returns. I don't wrap this in a finally block: if reading a component's references throws, the exception leaves the constructor, so nobody ever holds a builder with a stale trail.

For the failures I want the same pairing the loaded components already have, a dictionary for lookup and a list for order. The dictionary uses the same case-insensitive comparison, so two spellings of one path meet in one entry. The list keeps the order in which files first failed, which is the order the messages have today once the repeats are taken out. Putting failed paths into _dict with a default value would stop the retries with less code, but it would mix files that never loaded into a map of loaded ones and still leave nowhere to put the chains.

The position of the new check is important. It comes after the _dict check and before the load, so a good file still returns early and a known bad one never reaches the delegate. This does drop one possibility: if a file fails and would succeed on a second attempt in the same build, today it ends up among the loaded components. The earlier error stays recorded in that case too, so HasErrors is true either way and the callers I know of throw regardless. I consider one attempt per build the more predictable rule.

A single component can name the same missing file twice, for example as Missing and as missing.cmp. Main.cmp doing that today gives two load attempts and two messages. It should now give one attempt and one message with one chain under it, since the second chain adds nothing. The two chains may differ in letter case at the end, because a file that does not exist probably has no on-disk spelling to settle on, so I compare chains without regard to case before storing one.

There is a limit to the chains that I accept. A loaded component is followed only the first time it is reached, so if Main refers to A and B, B also refers to A, and A refers to Missing, the report shows the route through A directly and not the longer one through B. Each referring component that is followed still appears once, and that is the component someone has to open and correct. Enumerating every possible route would need a separate walk and could make the message very long.

I show the chain with bare file names and an arrow, without a sentence such as "referenced by". The existing message comes from a resource string, and a hard-coded English phrase beside it would not follow that. File names need no translation, and the header states that components come from the root's folder, so repeating full paths on each line would only add noise; the first line gives the failing path anyway.

On the public side, HasErrors, Errors and AllErrors keep their names and types. What changes is the content: one entry can now span several lines, and the entry count equals the number of distinct failed files. Errors is built from the failure records on each read instead of exposing the internal list, and AllErrors joins those same texts, so the two cannot drift apart. When nothing fails, Errors is empty and AllErrors is an empty string, as now.

Tests should use a counting load delegate. The cases worth pinning are the shared missing file above, with one call, one entry and both chains in order; the double spelling within one component; two different missing files, reported in the order they first fail; and a sibling visited after a nested component, whose chain must start again from the root, which proves the trail is unwound. A cyclic pair of good components should still load each once, and enumeration should still follow load order.

@@ -1,9 +1,11 @@
 /*
  * Gathers the shared components that a root component references, loading each one from a ".cmp"
  * file in the root's folder. The constructor does all the work: it registers the root, then passes
- * the root's references to Add. Add skips blank and already-seen paths and turns load failures
- * into error messages instead of throwing. It follows a loaded component's own references only
- * when IsRecursive is true. Enumeration yields the loaded components in load order.
+ * the root's references to Add. Add skips blank and already-loaded paths. A file that fails to
+ * load does not throw: it is tried once and gives one error message, which also shows the chain of
+ * references from the root for each component that refers to it. Add follows a loaded component's
+ * own references only when IsRecursive is true. Enumeration yields the loaded components in load
+ * order.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,18 @@
         /// </summary>
         Dictionary<string, T> _dict = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         List<T> _list = new List<T>();
-        List<string> _errors = new List<string>();
+        /// <summary>
+        /// One entry per file that failed to load, in the order of the first failures.
+        /// </summary>
+        List<LoadFailure> _errors = new List<LoadFailure>();
+        /// <summary>
+        /// The same entries by file path, compared case-insensitively like the loaded ones.
+        /// </summary>
+        Dictionary<string, LoadFailure> _failures = new Dictionary<string, LoadFailure>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File names from the root down to the component whose references are being followed.
+        /// </summary>
+        List<string> _trail = new List<string>();
 
         public SharedComponentCollectionsBuilder(T root, string rootFilePath, Func<T, string[]> getSharedCmp, Func<string, T> load) {
             if (root == null)
@@ -39,6 +52,7 @@
             // The root goes into the dictionary but not the list, so enumeration excludes it and a
             // reference back to the root path is skipped.
             _dict[rootFilePath] = root;
+            _trail.Add(Path.GetFileName(rootFilePath));
             Add(getSharedCmp(root));
         }
 
@@ -47,12 +61,16 @@
             get { return _errors.Count > 0; }
         }
 
+        /// <summary>
+        /// One text per file that failed to load: the load error, then an indented line for each
+        /// component that refers to the file, showing the chain of references from the root.
+        /// </summary>
         public IEnumerable<string> Errors {
-            get { return _errors; }
+            get { return _errors.ConvertAll(failure => failure.Describe()); }
         }
 
         public string AllErrors {
-            get { return string.Join("\r\n", _errors); }
+            get { return string.Join("\r\n", Errors); }
         }
         #endregion
 
@@ -90,21 +108,29 @@
             if (_dict.ContainsKey(cmpFile))
                 return;
 
+            // A file that has failed is not loaded again; its entry gains the chain that led here.
+            LoadFailure failure;
+            if (_failures.TryGetValue(cmpFile, out failure)) {
+                failure.AddTrail(GetTrailTo(cmpFile));
+                return;
+            }
+
             T cmp;
             try {
                 cmp = _load(cmpFile);
             } catch (Exception x) {
-                AddError(string.Format(Resources.CMP_LOAD_FAILED, cmpFile, x.Message));
+                AddError(cmpFile, string.Format(Resources.CMP_LOAD_FAILED, cmpFile, x.Message));
                 return;
             }
 
-            // A path is stored only after it loads, so a failed file referenced again is retried
-            // and logged again.
+            // A path is stored here only after it loads; failed files are kept in _failures.
             _dict[cmpFile] = cmp;
             _list.Add(cmp);
             
             if (IsRecursive) {
+                _trail.Add(Path.GetFileName(cmpFile));
                 Add(_getSharedCmp(cmp));
+                _trail.RemoveAt(_trail.Count - 1);
             }
         }
         
@@ -113,8 +139,38 @@
                 Add(cmp);
         }
         
-        void AddError(string errMsg) {
-            _errors.Add((errMsg ?? string.Empty).Trim());
+        void AddError(string cmpFile, string errMsg) {
+            var failure = new LoadFailure((errMsg ?? string.Empty).Trim());
+            failure.AddTrail(GetTrailTo(cmpFile));
+            _failures[cmpFile] = failure;
+            _errors.Add(failure);
+        }
+
+        string GetTrailTo(string cmpFile) {
+            return string.Join(" -> ", _trail) + " -> " + Path.GetFileName(cmpFile);
+        }
+
+        /// <summary>
+        /// A file that could not be loaded, with the reference chains that led to it.
+        /// </summary>
+        class LoadFailure {
+            const string TrailSeparator = "\r\n    ";
+            string _message;
+            List<string> _trails = new List<string>();
+
+            public LoadFailure(string message) {
+                _message = message;
+            }
+
+            public void AddTrail(string trail) {
+                // One component may name the same file twice, possibly in different letter case.
+                if (!_trails.Exists(t => string.Equals(t, trail, StringComparison.OrdinalIgnoreCase)))
+                    _trails.Add(trail);
+            }
+
+            public string Describe() {
+                return _message + TrailSeparator + string.Join(TrailSeparator, _trails);
+            }
         }
         #endregion
     }
